The game events in LanvoRix.Tracking each carry their own identical answer to ConvertToMany. TimedClick, ScreenView, FirstRun and MinGold all return null there, so the same rule is written out four times and every new event has to repeat it. State that rule once, so each event class holds only what is particular to it. Tracking must not change: every event still answers null for every tracker, and code that overrides ConvertToMany on TimedClick keeps working. It is acceptable if classes derived from the other three events can now override it as well.

Four event classes here, TimedClick, ScreenView, FirstRun and MinGold, implement IGameEvent directly, and each one writes out ConvertToMany in full. All four bodies are the same single statement, return null, and none of them looks at the type argument. What they express is one shared rule: these events never turn into several tracking events at once. Nothing says so in one place, so a reader has to compare four methods to find out that they agree, and whoever writes a fifth event has to copy the method again.

The only difference between the copies is that TimedClick declares the method virtual while the other three do not. That matters for the shape of the shared version. If I put a non-virtual method in a common base, any class that derives from TimedClick and overrides ConvertToMany stops compiling. I have no specific override in mind, but the modifier invites one, so the shared method has to be virtual and public, with the same signature.

So I introduce a small abstract class, GameEventBase, that holds a virtual ConvertToMany returning null, and let the four events derive from it. C# allows an inherited public method to satisfy an interface member, so the events can go on naming IGameEvent in their declarations without writing the method themselves. The compiler still checks each of them against the interface, which means an event that lacks its single conversion is still rejected.

I considered letting GameEventBase implement IGameEvent itself. It would then have to say something about Convert too, either as an abstract member or with a default body, and every event would need an override modifier on a method whose content differs from class to class. A default body returning null would also let a new event forget its conversion and silently send nothing. Convert is where the events really differ: MinGold builds a GoogleEvent in the "Gold min" category and ScreenView builds a GoogleView. I leave that method alone and share only the part that is truly identical. Deriving the other events from TimedClick would be worse still, since they would inherit its TimePlayed value, which has no meaning for a screen view or a first run.

Take a ScreenView created with "BuyLand", as the land purchase popup does. Today, calling ConvertToMany on it with a GoogleView runs the method in ScreenView and gives null. With the base class in place the same call runs the method in GameEventBase and gives null. A MinGold for "Expansion" with an amount of 50 behaves alike: ConvertToMany answers null before and after, and its conversion to a GoogleEvent with the value 50 is not involved.

One thing does become looser. For ScreenView, FirstRun and MinGold the method is currently not virtual, and through the base it becomes overridable in classes derived from them. Existing code is not affected by that: a derived class that already declares a method with the same signature still hides the inherited one unless it says override, so it compiles and resolves as it does now. I could seal the method in those three classes, but that would bring back three bodies whose only purpose is to forbid something nobody has a reason to do, and the duplication is what I want to be rid of.

Callers do not need to follow. They construct the events and hand them to Trackers.Instance.Track, and the class names stay as they are, as does the fact that each is an IGameEvent. The new base has only an implicit constructor with nothing in it, so creating an event does no extra work. What I still have to check is that no other type called GameEventBase already exists in the same namespace.

A test should go through an IGameEvent reference and not the concrete type, because the interface mapping is the part that now relies on inheritance. It should assert null from ConvertToMany for each of the four events, with both a GoogleEvent and a GoogleView as the argument. A second case should derive from TimedClick, override ConvertToMany to return a list, and confirm that the call through the interface reaches that override.

@@ -5,9 +5,23 @@
 namespace LanvoRix.Tracking
 {
     /// <summary>
+    /// Shared part of the game events that never convert to several tracking events at once.
+    /// Each event implements IGameEvent itself and supplies its own single conversion.
+    /// </summary>
+    public abstract class GameEventBase
+    {
+        /// <summary>
+        /// Returns null for every tracker; override it for an event that needs several.
+        /// </summary>
+        public virtual List<ITrackingEvent> ConvertToMany(ITrackingEvent type)
+        {
+            return null;
+        }
+    }
+    /// <summary>
     /// Click event that sends the total minutes played as its value.
     /// </summary>
-    public class TimedClick : IGameEvent
+    public class TimedClick : GameEventBase, IGameEvent
     {
         public long TimePlayed { get; protected set; }
         public string Action { get; protected set; }
@@ -31,16 +45,11 @@
             }
             return null;
         }
-
-        public virtual List<ITrackingEvent> ConvertToMany(ITrackingEvent type)
-        {
-            return null;
-        }
     }
     /// <summary>
     /// Screen view event for the given screen name.
     /// </summary>
-    public class ScreenView : IGameEvent
+    public class ScreenView : GameEventBase, IGameEvent
     {
         public string ScreenName { get; protected set; }
         public ScreenView(string screenName)
@@ -59,16 +68,11 @@
             }
             return null;
         }
-
-        public List<ITrackingEvent> ConvertToMany(ITrackingEvent type)
-        {
-            return null;
-        }
     }
     /// <summary>
     /// First run event; it is not converted to any tracking event.
     /// </summary>
-    public class FirstRun : IGameEvent
+    public class FirstRun : GameEventBase, IGameEvent
     {
         public FirstRun()
         {
@@ -81,16 +85,11 @@
         {
             return null;
         }
-
-        public List<ITrackingEvent> ConvertToMany(ITrackingEvent type)
-        {
-            return null;
-        }
     }
     /// <summary>
     /// Sends an event with the amount of gold spent as its value.
     /// </summary>
-    public class MinGold : IGameEvent
+    public class MinGold : GameEventBase, IGameEvent
     {
         public string Action { get; protected set; }
         public string Data { get; protected set; }
@@ -112,10 +111,6 @@
             }
             return null;
         }
-        public List<ITrackingEvent> ConvertToMany(ITrackingEvent type)
-        {
-            return null;
-        }
     }
     /// <summary>
     /// Extension of timedclick for clicks on a sale notification.
